A parallel group can only wait for every child action to finish. Some events need a race instead: show a prompt, play a short animation and wait for a timer, then carry on as soon as any one of them is done, stopping the rest. Today this means extra helper scripts or children that cancel each other. ParallelAction should offer an option, set in the inspector, to end as soon as the first real child finishes. The children still running should then be stopped the same way a cancel stops them. Existing groups must keep waiting for all children by default.

Execute starts one coroutine per child on ctx.manager. It keeps a completed flag per slot and loops with `while (!AllCompleted(completed))`, yielding null each frame. If ctx.cancelRequested turns true inside that loop, it calls OnStop on every unfinished, non-null, interruptible child and then stops every coroutine it still holds. The only end condition is "all flags set". Nothing in the group can say "one is enough". I want a second end condition that the designer can choose per group.

I will express the choice as a nested public enum, CompletionMode, with All and Any, held in a public field completionMode that defaults to All. An enum shows up as a dropdown in the inspector, which suits a component that designers set up in scenes. A bool would do for two states, but it reads worse in the inspector and leaves no room for other end conditions. Because the default is All, groups already saved in scenes deserialize to the current behaviour, and the EventTests groups that create a ParallelAction without setting anything keep waiting for everyone.

The end check needs care because of the null slots. A slot whose child is null is marked completed[index] = true at once, so that AllCompleted can pass it over. In Any mode, "any flag set" would then end the group on the first frame whenever one child is null, since that slot counts as finished before anything has run. So I track a parallel skipped array and set skipped[index] = true next to completed[index] = true in the null branch. The new IsFinished(completed, skipped) first returns true if AllCompleted holds. In All mode it returns false otherwise. In Any mode it returns true if some slot is completed and not skipped. The AllCompleted check comes first so that a group of only null slots still ends at once in both modes, as it does today.

I also thought about using `children[i] != null` instead of a separate array. Unity's overloaded equality reports destroyed objects as null, though. A child that finishes and is then destroyed would stop counting as the winner, and the group would hang. The skipped array records the state at start time and does not change afterwards, so it avoids that.

Ending the group early leaves the other coroutines running on the manager. They are not owned by this component, so they would keep stepping after the parallel action has returned. The cleanup I need already exists in the cancel branch. I am moving that block into StopUnfinished(children, completed, coroutines, ctx) without changing what it does: OnStop for unfinished interruptible children, each call wrapped so one failure does not skip the rest, then StopCoroutine on every held coroutine and nulling the slot. The cancel branch calls it before `yield break`. After the loop, Any mode calls it too, so the race losers are interrupted just as a cancel would interrupt them. The winner already has completed set, so it gets no OnStop. Any other child that happened to finish in the same frame also has its flag set and is left alone.

Stopping a coroutine that has already run to the end is harmless, so calling StopUnfinished after the loop would be safe in All mode too. It would do nothing useful there, because the loop only exits once every flag is set. I limit the call to Any mode so that the All path visibly stays what it was.

Next, the interaction with the completion callback. Each callback sets `completed[index] = !ctx.cancelRequested`. A child cut short by a cancel therefore never reports done. In Any mode that means a cancel cannot be mistaken for a win. If a cancel and a real finish land in the same frame, the finishing child's flag is false, IsFinished stays false, and the next check in the loop sees cancelRequested and takes the cancel path. That is the outcome I want.

One consequence of RunAction: it also invokes onComplete when Execute throws or returns a null enumerator. In Any mode, a child that fails at once therefore counts as the first finisher and ends the race. I think that is acceptable. It mirrors All mode, where such a child counts as done and does not block the group. The exception is still logged through Debug.LogException. A test should state this explicitly so that it reads as a decision and not an accident.

Here is an example. Take three children: A finishes after about one second, B after about three seconds, and the third slot is null. Today, completed starts as [false, false, true], becomes [true, false, true] around one second, and the loop only exits near three seconds, when B's flag is set. With the new lines and completionMode at All, the result is identical. With Any, skipped is [false, false, true]. At about one second IsFinished sees completed[0] && !skipped[0] and returns true. StopUnfinished then calls B's OnStop if B.CanBeInterrupted and stops B's coroutine, and Execute returns about two seconds earlier. In the same setup with only the null slot, completed is [true] from the start, AllCompleted is true, and both modes return without yielding.

RandomAction derives from ParallelAction and overrides Execute. It reuses GetChildActions and RunAction and passes its own callback. It will probably inherit the new field in the inspector without using it. That is harmless, since its Execute never calls IsFinished, and the helpers it relies on keep their signatures. All the new members are additions, so its code still compiles unchanged. The comment at the top of the file and the Russian summary both describe only the wait-for-all behaviour, so I am updating them to mention the new mode and the stopping of the children that lose the race.

For tests, I would pin down four cases. A group with the default mode still waits for its slowest child. An Any group with a fast and a slow child ends after the fast one, and the slow child gets OnStop exactly once when it is interruptible and no OnStop when it is not. An Any group that contains a null or destroyed child in one slot does not end on the first frame. A cancel during an Any group still goes through the cancel path, and no child is treated as the winner. Whether a child whose Execute throws ends an Any group should also get its own case.

@@ -1,9 +1,10 @@
 /*
  * Runs every action found on the direct children at once, each as its own coroutine on the event
- * manager, and waits frame by frame until every completion flag is set. RunAction steps a child's
- * enumerator by hand and calls its completion callback when the child ends, throws, or returns no
- * enumerator. A cancel calls OnStop on unfinished interruptible children and stops all started
- * coroutines.
+ * manager, and waits frame by frame until every completion flag is set, or, in Any mode, until the
+ * first started child finishes. RunAction steps a child's enumerator by hand and calls its
+ * completion callback when the child ends, throws, or returns no enumerator. A cancel calls OnStop
+ * on unfinished interruptible children and stops all started coroutines; in Any mode the children
+ * still running when the first one finishes are stopped the same way.
  */
 using System;
 using System.Collections;
@@ -11,10 +12,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Запускает все действия дочерних объектов одновременно и ждёт завершения всех.
+/// Запускает все действия дочерних объектов одновременно и ждёт завершения всех
+/// (или только первого, в режиме Any).
 /// </summary>
 public class ParallelAction : EventActionComponent
 {
+    /// <summary>
+    /// Когда группа считается завершённой.
+    /// </summary>
+    public enum CompletionMode
+    {
+        // ждать, пока завершатся все действия
+        All,
+        // закончить, как только завершится первое действие; остальные останавливаются
+        Any
+    }
+
+    // All keeps the old behaviour, so groups already set up in scenes are unaffected.
+    public CompletionMode completionMode = CompletionMode.All;
+
     public override IEnumerator Execute(EventContext ctx)
     {
         List<EventActionComponent> children = GetChildActions();
@@ -22,6 +38,8 @@
 
         bool[] completed = new bool[children.Count];
         Coroutine[] coroutines = new Coroutine[children.Count];
+        // Null slots are marked done up front; skipped keeps them from winning an Any race.
+        bool[] skipped = new bool[children.Count];
 
         for (int i = 0; i < children.Count; i++)
         {
@@ -32,6 +50,7 @@
             if (act == null)
             {
                 completed[index] = true;
+                skipped[index] = true;
                 continue;
             }
             // The coroutines run on the manager so they can be stopped through it on cancel. A child
@@ -39,32 +58,20 @@
             coroutines[index] = ctx.manager.StartCoroutine(RunAction(act, ctx, () => completed[index] = !ctx.cancelRequested));
         }
 
-        while (!AllCompleted(completed))
+        while (!IsFinished(completed, skipped))
         {
             if (ctx.cancelRequested)
             {
-                // останавливаем незавершённые действия, которые можно прервать
-                for (int i = 0; i < children.Count; i++)
-                {
-                    // Only unfinished actions that allow interruption get OnStop, and exceptions
-                    // are swallowed so one failure does not skip the others.
-                    if (!completed[i] && children[i] != null && children[i].CanBeInterrupted)
-                    {
-                        try { children[i].OnStop(ctx); } catch { }
-                    }
-                }
-                for (int i = 0; i < coroutines.Length; i++)
-                {
-                    if (coroutines[i] != null)
-                    {
-                        try { ctx.manager.StopCoroutine(coroutines[i]); } catch { }
-                        coroutines[i] = null;
-                    }
-                }
+                StopUnfinished(children, completed, coroutines, ctx);
                 yield break;
             }
             yield return null;
         }
+
+        // In Any mode the first finisher ends the group, so whatever is still running is stopped
+        // the same way a cancel would stop it. In All mode nothing is left running here.
+        if (completionMode == CompletionMode.Any)
+            StopUnfinished(children, completed, coroutines, ctx);
     }
 
     protected IEnumerator RunAction(EventActionComponent act, EventContext ctx, Action onComplete)
@@ -113,6 +120,42 @@
         return list;
     }
 
+    // All mode: finished once every flag is set. Any mode: finished once a child that was actually
+    // started reports done; skipped (null) slots do not count, but a group made only of skipped
+    // slots still finishes at once.
+    protected bool IsFinished(bool[] completed, bool[] skipped)
+    {
+        if (AllCompleted(completed)) return true;
+        if (completionMode != CompletionMode.Any) return false;
+        for (int i = 0; i < completed.Length; i++)
+        {
+            if (completed[i] && !skipped[i]) return true;
+        }
+        return false;
+    }
+
+    protected void StopUnfinished(List<EventActionComponent> children, bool[] completed, Coroutine[] coroutines, EventContext ctx)
+    {
+        // останавливаем незавершённые действия, которые можно прервать
+        for (int i = 0; i < children.Count; i++)
+        {
+            // Only unfinished actions that allow interruption get OnStop, and exceptions
+            // are swallowed so one failure does not skip the others.
+            if (!completed[i] && children[i] != null && children[i].CanBeInterrupted)
+            {
+                try { children[i].OnStop(ctx); } catch { }
+            }
+        }
+        for (int i = 0; i < coroutines.Length; i++)
+        {
+            if (coroutines[i] != null)
+            {
+                try { ctx.manager.StopCoroutine(coroutines[i]); } catch { }
+                coroutines[i] = null;
+            }
+        }
+    }
+
     protected bool AllCompleted(bool[] arr)
     {
         for (int i = 0; i < arr.Length; i++)
